A track element whose predefined type is explicitly given in the file, but happens to be the enum's default value, loses that type on transfer when unset enums are ignored. Types that were really read should always be transferred, and only absent or unrecognised ones left out, so that exported data stays complete.

When the target asks for unset enums to be ignored, TransferData decides whether PredefinedType counts as set by comparing predefinedType with default(IfcTrackElementTypeEnum). That comparison cannot answer the question. The field holds the zero value when nothing was read, when the text was not recognised, and also when the file explicitly names the member with value zero. The comment in ReadStep already admits that these cases look the same. The information exists for a moment, as the return value of Enum.TryParse, and is then thrown away.

I keep that result in a private flag beside the field and let TransferData test the flag. Making the field nullable would also express this, but it would affect every place that reads the field, while only the transfer decision needs the distinction. Adding an artificial "not set" member to the enum is worse, since the enum mirrors the IFC schema. Assigning the flag directly from Enum.TryParse keeps value and flag in step: on failure TryParse writes the zero value and returns false, so the pair says "not set" even if an earlier read succeeded.

Take a token naming the zero member, with IgnoreEnumsNotSet() returning true. Today TryParse succeeds, the field equals the default, the condition is false and AddEnum is skipped. With the flag true, AddEnum receives that member's name. Now take a token that matches no member, under the same setting: TryParse fails, the field is zero, and the attribute is skipped both before and after. An absent value is skipped too, because either ReadNextEnum returns false and the flag keeps its initial false, or an empty text fails to parse.

When IgnoreEnumsNotSet() returns false, the attribute is still always sent, including the default for an absent value, so that path does not change. A non-zero type parsed in ReadStep sets the flag and is sent as today. A test should pin down the explicit zero member, an absent value and an unrecognised token, each with the ignore setting on, plus an absent value with it off. The comment in ReadStep has to change as well, since it would otherwise describe an ambiguity that no longer holds.

@@ -15,6 +15,11 @@
 	/// Identifies the predefined types of a track element from which the type required may be set.
 	/// </summary>
 	private IfcTrackElementTypeEnum predefinedType;
+
+	/// <summary>
+	/// True if predefinedType was read from the entity data, even if it equals the enum's default value.
+	/// </summary>
+	private bool predefinedTypeSet;
 
 	/// <summary>
 	/// Debugging output using optional data store into debug structure.
@@ -54,9 +59,9 @@
 		if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out var sbuf))
 		{
-			// If the enum is absent or unrecognised, predefinedType keeps its default value, which
-			// is indistinguishable from an explicit default.
-			Enum.TryParse(sbuf, out predefinedType);
+			// An unrecognised enum leaves predefinedType at its default value. The flag tells
+			// this apart from a default that is explicitly given.
+			predefinedTypeSet = Enum.TryParse(sbuf, out predefinedType);
 		}
 	}
 
@@ -85,7 +90,8 @@
 		ts.nesting--;
 
 		// PredefinedType : OPTIONAL IfcTrackElementTypeEnum;
-		if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcTrackElementTypeEnum))
+		// An explicitly given default value counts as set and is transferred as well.
+		if (!ts.IgnoreEnumsNotSet() || predefinedTypeSet)
 		{
 		ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 		}
